While the user drags out a zoom box with the right button, the steps that place the selection band on screen are written out twice, once to erase the old band and once to show the new one. If the two copies ever drift apart, the erase stops matching what was drawn and leaves marks behind. State those steps once, with the band looking and behaving exactly as it does today.

The right-button branch of the mouse-move handler does three things: it fills the current `zoomRectangle` to erase the band, recomputes `zoomRectangle` from its fixed anchor and the pointer, then fills it again to show the band. Each fill is preceded by the same preparation: flip a negative width or height, intersect with `ClientRectangle`, convert with `RectangleToScreen`, and call `ControlPaint.FillReversibleRectangle` with black. That sequence is spelled out in full both times. The repetition matters because a reversible fill only disappears when the same pixels are filled a second time. A change to the clipping or flipping in one copy alone would leave stray inverted strips on the screen.

I want a single private method, `FillZoomRectangle`, that prepares and fills whatever `zoomRectangle` holds at that moment. The handler then reads as fill, update, fill. Sharing only the flip would be a smaller step, but the clip, the screen conversion and the colour would still be paired by hand, and those have to match just as much. The method takes no argument because both calls work on the field, and a parameter would only make it possible to pass the wrong rectangle. It sits beside `Draw`, with the other painting code.

For the flip itself I replace the two `if` blocks with `Rectangle.FromLTRB` over the smaller and larger of each pair of edges. With an anchor at (50,50) and the pointer at (30,40), the field holds size (-20,-10). The present lines set X to 30 and the width to 20, then Y to 40 and the height to 10. `FromLTRB` receives 30, 40, 50, 50 and gives the same X=30, Y=40, 20×10. For a drag down and right to (80,70), neither `if` fires today and the result is 50, 50, 30×20; the new call gets 50, 50, 80, 70 and yields the same.

The clip has to stay after the flip, since intersecting a rectangle of negative size would not give the intended area. Take a client area of 200 by 200 and a pointer dragged above the control to (30,-15). Both forms flip to Y=-15 and height 65, then clip to Y=0 and height 50. The field must keep its signed size, because its location is the anchor for the next move, so the method works on a local copy and never writes back. On the first move after a press at (50,50) the size is zero, and the erase still fills an empty area as before. The comment that speaks of `DrawReversibleRectangle` names a method the code never calls, so I reword it along the way.

The fill goes straight to the screen, so an ordinary unit test can hardly observe it. What deserves checking by hand is a drag in each of the four directions, one that crosses the anchor midway, and one that leaves the control and comes back, with no marks left behind while moving. Nothing public changes, so code that uses `BoundingBox`, `Transform` or `SetBoundingBox` is unaffected.

@@ -73,6 +73,21 @@
         }
 
         //-------------------------------------
+        private void FillZoomRectangle()
+        {
+            // A drag up or left leaves a negative size; a start at (50,50) with the pointer at
+            // (30,40) gives size (-20,-10), which becomes X=30, Y=40, 20×10.
+            Rectangle rectangle = Rectangle.FromLTRB(
+                Math.Min(zoomRectangle.Left, zoomRectangle.Right), Math.Min(zoomRectangle.Top, zoomRectangle.Bottom),
+                Math.Max(zoomRectangle.Left, zoomRectangle.Right), Math.Max(zoomRectangle.Top, zoomRectangle.Bottom));
+            // FillReversibleRectangle takes screen coordinates, and filling the same area a
+            // second time restores the pixels, which is how the previous band disappears.
+            rectangle.Intersect(this.ClientRectangle);
+            rectangle = this.RectangleToScreen(rectangle);
+            ControlPaint.FillReversibleRectangle(rectangle, System.Drawing.Color.Black);
+        }
+
+        //-------------------------------------
         public void ZoomIn()
         {
             GeoRectangle r = BoundingBox;
@@ -241,24 +256,7 @@
             else if (e.Button == MouseButtons.Right)
             {
                 // Erase the old rectangle.
-                Rectangle rectangle = zoomRectangle;
-                // A drag up or left leaves a negative size; a start at (50,50) with the pointer at
-                // (30,40) gives size (-20,-10), which becomes X=30, Y=40, 20×10.
-                if (rectangle.Width < 0)
-                {
-                    rectangle.X = rectangle.Right;
-                    rectangle.Width = -rectangle.Width;
-                }
-                if (rectangle.Height < 0)
-                {
-                    rectangle.Y = rectangle.Bottom;
-                    rectangle.Height = -rectangle.Height;
-                }
-                // FillReversibleRectangle takes screen coordinates, and filling the same area a
-                // second time restores the pixels, which is how the previous band disappears.
-                rectangle.Intersect(this.ClientRectangle);
-                rectangle = this.RectangleToScreen(rectangle);
-                ControlPaint.FillReversibleRectangle(rectangle, System.Drawing.Color.Black);
+                FillZoomRectangle();
 
                 // Calculate the point and dimensions for the new
                 // rectangle.
@@ -266,23 +264,8 @@
                     new Size(e.Location.X - zoomRectangle.Location.X,
                     e.Location.Y - zoomRectangle.Location.Y));
 
-                // Draw the new rectangle by calling DrawReversibleRectangle
-                // again.
-                rectangle = zoomRectangle;
-                // Same flip, clip and screen conversion, applied to the updated rectangle.
-                if (rectangle.Width < 0)
-                {
-                    rectangle.X = rectangle.Right;
-                    rectangle.Width = -rectangle.Width;
-                }
-                if (rectangle.Height < 0)
-                {
-                    rectangle.Y = rectangle.Bottom;
-                    rectangle.Height = -rectangle.Height;
-                }
-                rectangle.Intersect(this.ClientRectangle);
-                rectangle = this.RectangleToScreen(rectangle);
-                ControlPaint.FillReversibleRectangle(rectangle, System.Drawing.Color.Black);
+                // Draw the new rectangle with the same fill.
+                FillZoomRectangle();
             }
         }
 
